With quadratic interpolation, the torque-constant curve for synchronous motors can go wrong between the two operating points. If the torque constant at point 2 is well below that at point 1, the intermediate points climb past TorquePoint2 and come back down, so one torque has several torque constants. If both points carry the same current, the intermediate points are not numbers at all. Currents are derived from this curve, so it must stay well defined. In such cases, connect points 1 and 2 with a straight segment, as linear interpolation does. Data whose intermediate points already rise properly must give exactly today's curve.

The quadratic path puts ten extra points between the two operating points. It steps the current by one eleventh of the span, asks the quadratic law for the torque at each step, and adds that torque with torque divided by current as its torque constant. Every point goes onto the curve as soon as it is computed, and nothing looks at whether the torques form a sensible sequence.

That matters because the samples are even in current while the curve is indexed by torque. The law makes kT a quadratic function of current, and torque is kT times current. When kT falls strongly towards point 2, the falling factor eventually outweighs the growing current, so torque passes a maximum and turns back before CurrentPoint2 is reached. The documented input checks only promise that TorquePoint2 lies above TorquePoint1 and that the currents are positive, which does not rule this out.

Take T1 10 with I1 5, so kT1 is 2, and T2 24 with I2 20, so kT2 is 1.2. The sixth sample has a torque of about 23.23, the seventh about 24.38, the eighth about 25.09, the ninth about 25.30 and the tenth about 24.95. Point 2 then follows at 24. Four samples lie above the point they are supposed to lead up to, and the last two steps run backwards. What Curve2D does with points in that order still has to be checked, but whether it sorts them or keeps them as given, the result around 24 cannot be a sound function of torque.

The second failure is simpler. With T1 10, T2 12 and both currents at 5, the increment is zero, and the law divides a zero square by a zero square. Each of the ten samples then has NaN for both torque and torque constant. The described checks let this through, since the currents are positive and the second torque is higher.

I want the samples treated as a set: compute all ten, decide whether they are usable, and only then put them on the curve. Usable means that the first torque lies above TorquePoint1, each later one lies above its predecessor, and the last lies below TorquePoint2. If any of that fails, the calculation returns no samples. The quadratic builder still adds zero torque, point 1 and point 2, so what remains between the operating points is the straight segment the task asks for.

For the folding example the curve then holds kT 2 at torque 0 and at torque 10, and kT 1.2 at torque 24, with nothing in between. For the equal-current example it holds kT 2 at 0 and 10, and 2.4 at 12. The maximum point keeps its existing condition in both cases, because that part of the builder has no dependence on the samples.

The documented example of T1 10, I1 5, T2 36 and I2 20 is the one that must not move. Its first sample is about 12.72, its ninth about 32.23 and its tenth about 34.19, all rising and below 36. The check accepts them, and the values come from the same accumulated current and the same law as now. The divisor is the sample count plus one, still eleven, so the arithmetic does not change either.

A tempting alternative is to keep the good samples and drop only those above TorquePoint2 or out of order. In the folding example that would keep the first six, ending near torque 23.23 with kT about 1.76, and then drop to 1.2 at torque 24. The current would go from about 13.2 to 20 over less than one unit of torque, which is an artefact of the cut and not motor behaviour. A straight segment is coarser but has no such cliff.

The other option is to reject folding input outright by returning null. That would turn a motor with valid operating points into one without a curve, and the current calculators for rotary and linear motors take their curve from here, so they would lose a result they get today. I also considered deciding from the slope of the law at I2 instead of from the samples. That is mathematically neat, but it would discard sets where the turn falls between the tenth sample and point 2 while all ten points are still in order, and those sets should keep their present curve.

The comparison itself deserves care. The file's significance-based Double helpers probably treat nearly equal values as equal, which could reject a perfectly ordered set when the operating points lie close together. I therefore use the plain operators for this one check. Writing the test as not greater than the previous torque also handles NaN without a separate branch, since every comparison with NaN is false and the set is refused on its first sample.

A CurrentPoint2 below CurrentPoint1 needs no rule of its own. The current then steps downwards, and with T1 10, I1 5, T2 12 and I2 4 the first torque is about 9.86, already under TorquePoint1, so the set is refused. If the second torque is high enough that the samples still rise, they form an ordered curve and stay as they are. The check is about the order of the points, not about judging the data.

Callers will notice different currents for folding data, and that is the intended difference. At torque 17 in the folding example, the straight segment gives kT 1.6 and a current of about 10.6, where reading between the present second and third samples gives roughly 1.95 and 8.7. The new value is higher and so more cautious on current, but it is a real change and the comments should say so. The file header, the summary of CreateTorqueConstantCurve and the note on the law all need to mention the fallback or the fold behind it.

Tests should pin three things. The documented example must still yield ten intermediate points, the first near torque 12.72 with kT near 1.9983. The folding example must yield none, leaving the segment from 10 to 24, and so must the equal-current example, with no NaN anywhere on the curve. A set whose tenth sample lies only just under TorquePoint2 would also be worth having, so that nobody later tightens the check and silently discards valid samples.

@@ -2,9 +2,12 @@
  * Builds a torque-constant curve for synchronous motors, mapping torque to torque per current (kT
  * = T/I) from two operating points and a maximum point. CreateTorqueConstantCurve validates the
  * input and then picks straight segments between those points, or adds extra points between points
- * 1 and 2 that follow a quadratic kT law. Below point 1, kT is held flat from zero torque.
+ * 1 and 2 that follow a quadratic kT law. Where that law does not give torques that rise from point
+ * 1 to point 2, the extra points are left out and a straight segment joins the two. Below point 1,
+ * kT is held flat from zero torque.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Motor.DomainModel.Enums;
@@ -37,10 +40,14 @@
 
     public static class CurrentCurveProviderForSyncMotors
     {
+        // Number of samples of the quadratic kT law strictly between points 1 and 2.
+        private const int QuadraticSampleCount = 10;
+
         /// <summary>
         /// Returns null for null input, non-positive currents, a non-positive TorquePoint1, or a
         /// TorquePoint2 not above TorquePoint1. Any interpolation type other than Linear takes the
-        /// quadratic path.
+        /// quadratic path. That path joins points 1 and 2 by a straight segment, as Linear does,
+        /// when its samples do not rise in torque from TorquePoint1 to TorquePoint2.
         /// </summary>
         public static ICurve2DAccessor? CreateTorqueConstantCurve(CurrentCurveProviderForSyncMotorsInput input)
         {
@@ -82,7 +89,12 @@
             var curveBaseTorqueConstant = new Curve2D();
             curveBaseTorqueConstant.AddPoint(0, curveBaseZeroCurrent);
             curveBaseTorqueConstant.AddPoint(input.TorquePoint1, curveBaseZeroCurrent);
-            AddQuadraticInterpolatedPoints(curveBaseTorqueConstant, input.TorquePoint1, input.CurrentPoint1, input.TorquePoint2, input.CurrentPoint2);
+
+            // Without usable samples nothing is added here, and points 1 and 2 are joined directly.
+            var interpolatedPoints = CalculateQuadraticInterpolatedPoints(input.TorquePoint1, input.CurrentPoint1, input.TorquePoint2, input.CurrentPoint2);
+            foreach (var (torque, torqueConstant) in interpolatedPoints)
+                curveBaseTorqueConstant.AddPoint(torque, torqueConstant);
+
             curveBaseTorqueConstant.AddPoint(input.TorquePoint2, curveBaseTorqueCurrentPoint2);
 
             if (Double.IsGreater(input.MaxTorque, input.TorquePoint2))
@@ -94,30 +106,60 @@
         /// <summary>
         /// Steps the current from CurrentPoint1 towards CurrentPoint2 in ten equal increments of
         /// (CurrentPoint2 − CurrentPoint1)/11. The last sample sits at 10/11 of the span, so
-        /// neither end point is repeated. Each sample adds (torque, torque/current), which is its
-        /// kT.
+        /// neither end point is repeated. Each sample is (torque, torque/current), the latter being
+        /// its kT. The samples are used all together or not at all: the result is empty when their
+        /// torques do not rise from TorquePoint1 to TorquePoint2.
         /// </summary>
-        private static void AddQuadraticInterpolatedPoints(Curve2D curveBaseTorqueBuildingCurrent, double inputTorquePoint1, double inputCurrentPoint1, double inputTorquePoint2, double inputCurrentPoint2)
+        private static IReadOnlyList<(double Torque, double TorqueConstant)> CalculateQuadraticInterpolatedPoints(double inputTorquePoint1, double inputCurrentPoint1, double inputTorquePoint2, double inputCurrentPoint2)
         {
-            var numberOfPointsToCalculateQuadratic = (inputCurrentPoint2 - inputCurrentPoint1) / 11;
+            var currentIncrement = (inputCurrentPoint2 - inputCurrentPoint1) / (QuadraticSampleCount + 1);
+            var interpolatedPoints = new List<(double Torque, double TorqueConstant)>(QuadraticSampleCount);
 
             var currentCurrent = inputCurrentPoint1;
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < QuadraticSampleCount; i++)
             {
-                currentCurrent += numberOfPointsToCalculateQuadratic;
+                currentCurrent += currentIncrement;
 
                 var currentTorque = CalculateQuadraticTorqueForCurrent(inputTorquePoint1, inputCurrentPoint1, inputTorquePoint2, inputCurrentPoint2, currentCurrent);
 
-                curveBaseTorqueBuildingCurrent.AddPoint(currentTorque, currentTorque / currentCurrent);
+                interpolatedPoints.Add((currentTorque, currentTorque / currentCurrent));
             }
+
+            // Dropping only the offending samples would leave a near jump in kT just before point 2.
+            if (!IsTorqueRising(interpolatedPoints, inputTorquePoint1, inputTorquePoint2))
+                interpolatedPoints.Clear();
+
+            return interpolatedPoints;
+        }
+
+        /// <summary>
+        /// True when the first sample lies above TorquePoint1, every further sample lies above the
+        /// one before it, and the last one lies below TorquePoint2. The plain operators are used on
+        /// purpose: closely spaced samples must not count as equal, and a NaN torque, which results
+        /// from equal currents at points 1 and 2, fails the comparison.
+        /// </summary>
+        private static bool IsTorqueRising(IReadOnlyList<(double Torque, double TorqueConstant)> interpolatedPoints, double inputTorquePoint1, double inputTorquePoint2)
+        {
+            var previousTorque = inputTorquePoint1;
+
+            foreach (var (torque, _) in interpolatedPoints)
+            {
+                if (!(torque > previousTorque))
+                    return false;
+
+                previousTorque = torque;
+            }
+
+            return previousTorque < inputTorquePoint2;
         }
 
         /// <summary>
         /// kT(I) = kT1·(1 + (kT2/kT1 − 1)·((I − I1)/(I2 − I1))²), which equals kT1 at I1 and kT2 at
         /// I2; the returned torque is kT(I)·I. Example: T1 10, I1 5 (kT1 2), T2 36, I2 20 (kT2
         /// 1.8). The first sample, I ≈ 6.364, has a squared ratio of 1/121, giving kT ≈ 1.9983 and
-        /// torque ≈ 12.72.
+        /// torque ≈ 12.72. The torque need not rise all the way to I2 when kT2 lies well below kT1:
+        /// with T2 24 instead (kT2 1.2) it peaks near 25.3 and then falls back to 24.
         /// </summary>
         private static double CalculateQuadraticTorqueForCurrent(double inputTorquePoint1, double inputCurrentPoint1, double inputTorquePoint2, double inputCurrentPoint2, double currentCurrent)
         {
